Calling InitClient more than once in a process fails, and so does calling InitServer and then InitClient in the same process. Each call feeds the application's configuration file to the remoting runtime again, and the runtime rejects channels and client types that are already registered. The configuration should be applied once per application domain, so that the client can initialise again and one process can act as both server and client. InitClient should also tell the caller whether it obtained a proxy to the server object. Today a missing config entry only shows up later, as a NullReferenceException.

Both entry points start by calling RemotingConfiguration.Configure with the application's configuration file. InitServer does it and then attaches the observer to MyRemotableObject. InitClient does it, collects the entries from GetRegisteredWellKnownClientTypes into a Hashtable, stores that table in the static wellKnownTypes, and looks up the entry whose type name equals typeof(MyRemotableObject).FullName. If it finds one, it builds a proxy with Activator.GetObject and keeps it in remotableObject. If it finds none, the method returns silently and remotableObject stays null.

The weak spot is that Configure is not idempotent. It registers every channel and every client or service type listed in the file. The remoting runtime keeps these registrations for the whole AppDomain and rejects a second registration of the same channel or the same client type with a RemotingException. Because InitServer and InitClient both call Configure unconditionally, the second configuring call in a process throws. That happens when InitClient runs twice, for example when another DataOperator is created and initialised. It also happens when one process calls InitServer and then InitClient. The BaseForm side keeps a public static dataOperator and assigns new DataOperator() to it. Nothing in this class stops that from happening more than once, and each new instance needs InitClient before its remotableObject is usable.

Take a concrete case. A process calls InitClient, and the config names MyRemotableObject with some tcp url. Today the first call registers the channel and the client type, the table holds one entry, and a proxy is created. A second call, on the same instance or a fresh one, throws a RemotingException from Configure before it ever reaches the lookup. With the new lines, the second call skips configuration. On the same instance it returns true straight away because remotableObject is already set. On a fresh instance it finds the entry in the shared table and creates its own proxy.

The second weak spot is that InitClient gives the caller no signal. When the config has no matching entry, or the type name differs from the full name of MyRemotableObject, the only symptom is a NullReferenceException later, in GetAuthorityKbnInfo or GetLoginStaffInfo. I turn InitClient's return type from void into bool, true when a proxy exists after the call. Existing call sites that use it as a statement still compile and behave as before. Callers that want to react can now test the result, for example to show a message instead of failing on the first remote call. I deliberately leave the remote-call methods alone. Whether they should fail differently when there is no proxy is a separate question, and the bool already gives callers what they need to avoid reaching them.

The fix is to configure once per AppDomain. I move the Configure call and the construction of the client-type table into a private static method that both InitServer and InitClient call. It works under a static lock object and is guarded by a static flag set only after Configure and the table building have both succeeded. The flag and the table are static because the thing they describe, the AppDomain's remoting configuration, is process-wide. Per-instance state would reintroduce the same failure as soon as a second DataOperator appears. The table keeps its existing static field, wellKnownTypes. Its comment says each InitClient call replaces the table for every instance, which is no longer true, so I rewrite it to say the table is filled once and shared.

Another approach would be to catch the RemotingException around Configure and carry on. I reject that because the same exception type also signals genuinely broken configuration, and swallowing it would hide real errors. It would also leave wellKnownTypes rebuilt from whatever happened to be registered. A third approach would be to ask ChannelServices whether a channel is already registered before configuring. That assumes knowledge of channel names that only the config file holds, and it does nothing for the client-type registrations, which fail the same way.

Building the table inside the one-time section is safe. GetRegisteredWellKnownClientTypes reflects what Configure registered, and since Configure now runs once, the table cannot go stale relative to the registrations. The duplicate-key case that the comment on Hashtable.Add warns about is unchanged. It sits inside the same loop with the same Add call and the same comment, and it would still throw on the first configuring call if it could occur at all.

Ordering inside the lock matters for failures. If Configure throws, for example on a malformed file, the exception propagates to the caller exactly as it does today, and the flag stays false, so a later call tries again. A partial registration before the failure could make that retry throw a RemotingException about a duplicate channel. That is no worse than today, where every call after the first throws anyway. The flag is set only as the last statement, so no caller ever sees remotingConfigured as true with wellKnownTypes unset.

Reading wellKnownTypes in InitClient after the helper returns is safe. The helper either assigned the table under the lock in this call, or observed the flag under the same lock, which orders the earlier write before the read. InitClient itself does not take the lock for the proxy creation. Activator.GetObject only builds a proxy and does not contact the server, so two threads racing on one instance would at worst both assign an equivalent proxy.

InitServer keeps its observable behaviour apart from no longer failing when configuration already happened. It still applies the file and still calls MyRemotableObject.Attach(observer) afterwards. The Launcher calls it once on a fresh DataOperator, so for that path the only difference is that the Configure call moves into the helper. One consequence is worth stating: if InitServer is called twice, the observer is attached twice, as it is today after a successful second configure. That is attachment logic on MyRemotableObject and outside what this change is about.

The early return in InitClient when remotableObject is already set keeps repeated calls on one instance cheap and stable. They do not replace a working proxy with a new one. For a config without the entry, the first call returns false, and a second call also returns false without reconfiguring, rather than throwing as it does today. That matches what the caller should expect, because the file is read once per process.

Tests should pin down a few behaviours. Two consecutive InitClient calls on one instance both return true with a config that names MyRemotableObject. A second DataOperator in the same AppDomain also initialises successfully. InitServer followed by InitClient in one AppDomain does not throw. InitClient returns false when the config lacks the entry. And a malformed config still surfaces its exception on the first call. Because the state is per AppDomain, each scenario should run in its own AppDomain so earlier registrations do not leak between cases.

@@ -21,9 +21,18 @@
         /// </summary>
         private IMyRemotableObject remotableObject;
         /// <summary>
-        /// Static, so each InitClient call replaces the table for every instance.
+        /// Client types registered by the configuration file, keyed by type name.
+        /// Filled once, together with the remoting configuration, and shared by every instance.
         /// </summary>
         static IDictionary wellKnownTypes;
+        /// <summary>
+        /// Set once the configuration file has been applied to this AppDomain.
+        /// </summary>
+        static bool remotingConfigured;
+        /// <summary>
+        /// Serialises the one-time remoting configuration between threads.
+        /// </summary>
+        static readonly object configureLock = new object();
         /// <summary>
         /// Initializes a new instance of the <see cref="DataOperator"/> class.
         /// </summary>
@@ -38,25 +47,22 @@
         {
             // Server side: channels and service types come from the application's own config file.
             // Incoming calls reach the observer attached next.
-            RemotingConfiguration.Configure(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, false);
+            EnsureRemotingConfigured();
             MyRemotableObject.Attach(observer);
         }
         /// <summary>
         /// 客户端连接服务器
         /// </summary>
-        public void InitClient()
+        /// <returns>true when a proxy to the server object exists after the call; otherwise false.</returns>
+        public bool InitClient()
         {
-            RemotingConfiguration.Configure(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, false);
-            Hashtable keys = new Hashtable();
-            foreach (WellKnownClientTypeEntry entry in RemotingConfiguration.GetRegisteredWellKnownClientTypes())
+            EnsureRemotingConfigured();
+
+            if (remotableObject != null)
             {
-                if (entry.TypeName != null)
-                {
-                    // Hashtable.Add throws on a duplicate type name in the configuration.
-                    keys.Add(entry.TypeName, entry);
-                }
+                // Already initialised; keep the existing proxy.
+                return true;
             }
-            wellKnownTypes = keys;
 
             // The configured type name must equal the full name of MyRemotableObject exactly, or
             // no proxy is created.
@@ -65,6 +71,38 @@
             {
                 // GetObject only builds a proxy; the server is first contacted on the first call.
                 remotableObject = (IMyRemotableObject)Activator.GetObject(typeof(IMyRemotableObject), curentry.ObjectUrl);
+            }
+            return remotableObject != null;
+        }
+        /// <summary>
+        /// Applies the application's configuration file to this AppDomain once and builds the
+        /// table of registered client types. Later calls, from any instance, return at once.
+        /// </summary>
+        private static void EnsureRemotingConfigured()
+        {
+            lock (configureLock)
+            {
+                if (remotingConfigured)
+                {
+                    return;
+                }
+
+                // A second Configure call would register the same channels and client types again,
+                // which the remoting runtime rejects with a RemotingException.
+                RemotingConfiguration.Configure(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, false);
+                Hashtable keys = new Hashtable();
+                foreach (WellKnownClientTypeEntry entry in RemotingConfiguration.GetRegisteredWellKnownClientTypes())
+                {
+                    if (entry.TypeName != null)
+                    {
+                        // Hashtable.Add throws on a duplicate type name in the configuration.
+                        keys.Add(entry.TypeName, entry);
+                    }
+                }
+                wellKnownTypes = keys;
+
+                // Set last, so a failed Configure is tried again on the next call.
+                remotingConfigured = true;
             }
         }
         /// <summary>
